The timeline marks a task as completed whenever its status name merely contains "заверш", "done" or "complete" anywhere. That also catches statuses that mean the opposite or something else: "Незавершена", "Incomplete", "Not done", "Undone", even "Abandoned". Such tasks count toward a project being finished, and they are never flagged as overdue. A project can show as "завершен" while it still has unfinished work past its deadline.

Completion should be recognised only from the word itself, not from a fragment inside a longer word, and a negated status must not count. The labels and ordering otherwise stay as they are.

The handler loads each visible project's tasks with a status name, then works out a progress label in memory. Two places judge completion. `completed` counts tasks whose `StatusName` contains "заверш", "done" or "complete" under `StringComparison.OrdinalIgnoreCase`. `overdueExists` looks for a task with a past `DeadlineAt` whose name contains none of the three. The label is "просрочен" when an overdue task exists, "завершен" when every task counts as completed, and "в работе" otherwise.

The weakness is the substring test. `Contains` matches the fragment anywhere, including inside a longer word that means something different. "Незавершена" contains "заверш". "Incomplete" contains "complete". "Undone" contains "done", and so does "Abandoned" (a-b-a-n-d-o-n-e-d). "Not done" and "Не завершена" contain the marker as a whole word, but it is negated. All of these statuses count as completed today.

That error feeds both outcomes at once. An unfinished task counts toward `completed == projectTasks.Count`. The same task is also excluded from the overdue check, because that check uses the negation of the same three substrings.

Here is an example. A project has two tasks: one with status "Незавершена" and a deadline last week, and one with status "Done". Today `completed` is 2, equal to the task count. The overdue check skips the first task because its name contains "заверш", so `overdueExists` is false and the project is labelled "завершен". What it should be is "просрочен": one task is unfinished and past its deadline.

A second example is a single task with status "Abandoned" and a deadline next month. Today it counts as completed and the project reads "завершен". It should read "в работе".

I want completion decided by words rather than fragments. I will split the status name into words, treating any character that is not a letter or digit as a separator, and lowercase each word with `ToLowerInvariant`. A word is a completion word when it equals "done" or starts with "заверш" or "complete".

The prefix rule for "заверш" keeps "завершено", "завершена", "завершен" and "завершённая" working. The prefix rule for "complete" keeps "complete" and "completed". A prefix only ever matches at the start of a word, so "незавершена" and "incomplete" no longer match. "done" must equal the whole word, so "undone" and "abandoned" fail.

Negation is handled at word level too. A completion word does not count when "не" or "not" appears anywhere before it in the name. That covers "Не завершена", "Not done", "not yet done", and snake case such as "not_done", since the underscore splits the words.

I check the whole preceding part of the name rather than only the immediately preceding word. Phrasings like "не до конца завершена" put other words between the negation and the marker. A negation after the marker, as in "Done, not reviewed", does not cancel it. I keep the loop going after a negated match, though any later completion word has the same negation before it and so cannot count either.

I also considered keeping `Contains` and adding an exclusion list of known bad statuses such as "incomplete" and "незаверш". Nothing in the code suggests that direction, and it stays open-ended: every new status wording would need another entry, and "abandoned" shows that accidental matches are not predictable. Exact equality against a fixed set of status names would be stricter still. It would break statuses such as "Завершено" versus "Завершена" or "Completed", which work today and should keep working.

Word-level matching with a small negation list keeps all the legitimate forms and rejects the accidental ones. I put the rule in one static helper, `IsCompletedStatus`, and call it from both the count and the overdue check. That way the two can never disagree again, which matters because each currently repeats the three substrings by hand. The word lists become static readonly arrays next to the fields, so they can be read in one place.

Several edge cases need checking. A task without a status gets `string.Empty` from the projection. `SplitWords` returns no words for it, so it is never completed, which matches the existing comment; I will only reword that comment from "substrings" to "words". Case handling stays equivalent to `OrdinalIgnoreCase` for these Cyrillic and Latin letters, because I lowercase before the ordinal comparisons. Punctuation or digits around the word, as in "Done!" or "[done]", still match because they separate words.

A status such as "Completion pending" did not match before: "completion" does not contain "complete", since the letters after "complet" are "i-o-n". It still does not match. The file header and the comment above the count describe the old substring rule, so I will update both to describe whole words and negation.

Nothing else in the handler changes. The visibility filter, both database queries, the start and end dates, the three label strings, their precedence and the `OrderBy(item => item.StartDate)` ordering stay as they are. Callers see different labels only for projects whose tasks carry the misread statuses.

A test should pin down the word rule directly. "Завершено", "Завершена", "Done", "DONE", "Completed" and "complete" should count. "Незавершена", "Incomplete", "Undone", "Abandoned", "Not done", "not_done", "Не завершена" and the empty string should not. At handler level, the first example above should come out as "просрочен" instead of "завершен", and a single future-deadline task with status "Abandoned" should come out as "в работе".

@@ -4,7 +4,7 @@
  * project. Others see only projects they are members of or that are granted to a user group they
  * belong to, and with no user id they see none. Projects and then their tasks are loaded in two
  * database queries. Dates and labels are then worked out in memory, with completion judged by
- * substrings of the task status name.
+ * whole words of the task status name, skipping completion words that a negation precedes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
     private readonly IApplicationDbContext _dbContext;
     private readonly ICurrentUserService _currentUserService;
 
+    // Status name words that mark a task as completed: a word equal to one of CompletionWords or
+    // starting with one of CompletionWordPrefixes. Words are compared after lowercasing.
+    private static readonly string[] CompletionWords = { "done" };
+    private static readonly string[] CompletionWordPrefixes = { "заверш", "complete" };
+
+    // A completion word preceded anywhere in the status name by one of these does not count.
+    private static readonly string[] NegationWords = { "не", "not" };
+
     public GetProjectsTimelineQueryHandler(
         IApplicationDbContext dbContext,
         ICurrentUserService currentUserService)
@@ -83,8 +91,8 @@
         // The materialized id list becomes the task filter; when it is empty, the task query
         // matches nothing.
         var projectIds = projects.Select(project => project.Id).ToList();
-        // A task without a status gets an empty name, which contains none of the completion
-        // substrings, so it never counts as completed.
+        // A task without a status gets an empty name, which holds none of the completion
+        // words, so it never counts as completed.
         var tasks = await _dbContext.Tasks
             .AsNoTracking()
             .Where(task => projectIds.Contains(task.ProjectId))
@@ -125,17 +133,15 @@
             // day 1 and end day 30.
             var maxEnd = projectTasks.Max(task => task.DeadlineAt ?? task.CreatedAt);
 
-            // A task counts as completed when its status name contains any of the three
-            // substrings, ignoring case.
-            var completed = projectTasks.Count(task => task.StatusName.Contains("заверш", StringComparison.OrdinalIgnoreCase)
-                                                       || task.StatusName.Contains("done", StringComparison.OrdinalIgnoreCase)
-                                                       || task.StatusName.Contains("complete", StringComparison.OrdinalIgnoreCase));
+            // A task counts as completed when its status name holds a completion word as a whole
+            // word that no negation word precedes, ignoring case. For example, "Завершено", "Done"
+            // and "Completed" count, while "Незавершена", "Incomplete", "Undone", "Abandoned" and
+            // "Not done" do not.
+            var completed = projectTasks.Count(task => IsCompletedStatus(task.StatusName));
             // Overdue means a deadline strictly before now on a task not counted as completed.
             var overdueExists = projectTasks.Any(task => task.DeadlineAt.HasValue
                                                          && task.DeadlineAt.Value < now
-                                                         && !task.StatusName.Contains("заверш", StringComparison.OrdinalIgnoreCase)
-                                                         && !task.StatusName.Contains("done", StringComparison.OrdinalIgnoreCase)
-                                                         && !task.StatusName.Contains("complete", StringComparison.OrdinalIgnoreCase));
+                                                         && !IsCompletedStatus(task.StatusName));
 
             // Overdue wins. For example, 3 tasks with 2 completed and the third past its deadline
             // get the overdue label, 3 completed get the finished label, and any other mix is in
@@ -154,4 +160,66 @@
             .OrderBy(item => item.StartDate)
             .ToList();
     }
+
+    /// <summary>
+    /// Decides whether a status name marks a task as completed. The name is split into words, and
+    /// a completion word counts only when it stands as a whole word and no negation word appears
+    /// before it in the name.
+    /// </summary>
+    private static bool IsCompletedStatus(string statusName)
+    {
+        var words = SplitWords(statusName);
+
+        for (var index = 0; index < words.Count; index++)
+        {
+            if (!IsCompletionWord(words[index]))
+            {
+                continue;
+            }
+
+            var negated = words
+                .Take(index)
+                .Any(word => NegationWords.Contains(word));
+
+            if (!negated)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsCompletionWord(string word)
+    {
+        return CompletionWords.Contains(word)
+               || CompletionWordPrefixes.Any(prefix => word.StartsWith(prefix, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Splits text into lowercased words made of letters and digits; every other character
+    /// separates words.
+    /// </summary>
+    private static List<string> SplitWords(string text)
+    {
+        var words = new List<string>();
+        var start = -1;
+
+        for (var index = 0; index <= text.Length; index++)
+        {
+            var isWordChar = index < text.Length && char.IsLetterOrDigit(text[index]);
+
+            if (isWordChar && start < 0)
+            {
+                start = index;
+            }
+            else if (!isWordChar && start >= 0)
+            {
+                words.Add(text.Substring(start, index - start).ToLowerInvariant());
+                start = -1;
+            }
+        }
+
+        return words;
+    }
 }
